Let the two number fields of the dynamic key request, `param2` and `param4`, also be given in hexadecimal. Today they are read as decimal only, so a caller holding an address as `0x1A` gets an exception and has to convert it to `26` first, although the request ends up carrying hex anyway. A value starting with `0x` or `0X` should be read as hex and give the same request as its decimal equivalent. Values without the prefix must keep their present meaning. The empty parameter descriptions should say which notation each field takes.

The constructor takes seven strings, and nothing in their types says how each is to be read. Two of them, `param2` and `param4`, go through `Int32.Parse` and then `Convert.ToString(..., 16)`, so they are decimal on the way in and hex text afterwards. `param3` and `param6` only lose their spaces. A caller therefore mixes two notations in one call, and the parameter descriptions, which are all empty, do not warn about it.

The cause of the limitation is the plain `Int32.Parse(param2)` and `Int32.Parse(param4)`. With no number style given, that overload accepts surrounding white space, a sign and decimal digits, and nothing else. Passing `0x1A` raises a `FormatException` on the `x`. Passing `10` works, but always means ten and yields `a`. There is no way to tell the constructor that sixteen was meant by `10`, so a caller who works from a hex listing has to convert by hand, and a slip there goes into the request silently.

I want an explicit marker rather than a guess. Accepting `1A` because it contains a letter would be tempting, but then `1A` would be hex while `10` stayed decimal, and a list of hex addresses would be half right. With the `0x` prefix the caller states the notation, and a bare `1A` goes on being rejected as it is today. The prefix is also safe for compatibility: every string that starts with it currently fails, so no working call can change its meaning.

Another possibility is a flag on the constructor saying that both numbers are hex. I prefer the prefix because the notation then belongs to each value: `param2` can be `0x1A` while `param4` stays `3`. The seven-string signature also stays exactly as it is, so existing callers compile without touching anything, and text typed by a user can be passed straight through in either form.

Simply cutting off the prefix and using the remaining digits as the hex text would be shorter, but it is not equivalent. `0x03` would become `03`, whereas decimal `3` becomes `3`, and `0x1A` would keep its capital letter where decimal `26` gives `1a`. I do not want the result to depend on how the later byte conversion treats those differences. Parsing to an `Int32` first and formatting it through the same `Convert.ToString(value, 16)` makes both notations meet at one value, so equal numbers give identical text.

Some concrete values. For `param2` equal to `26`, the present lines give `1a` and the new ones give `1a` as well. For `0x1A`, the present lines throw, while the new ones recognise the prefix, parse `1A` as 26 and give `1a`. For `0x10` they give `10`, and for plain `10` they still give `a`. `0X03` ends as `3`, the same as decimal `3`. `param4` goes through the same helper, so the two fields cannot drift apart.

White space deserves care, because the decimal route tolerates it at both ends: ` 26 ` is valid now. It would be odd if ` 0x1A ` were not, so I trim before looking for the prefix and again before taking the digits. Space between the prefix and the digits is a different matter. `AllowHexSpecifier` on its own permits no white space, so `0x 1A` is refused, and I think that is right for something that looks like a typing mistake.

Malformed input should keep failing rather than turn into some default. `0x` alone leaves an empty string, which `Int32.Parse` rejects with a `FormatException`, and `0xZZ` fails the same way. `0x-1` is refused because the hex style allows no sign. A null value must not reach `Trim`, or it would fail with a different exception than now; the prefix test returns false for null, and the value then goes to the ordinary `Int32.Parse`, which throws its `ArgumentNullException` as before.

Range is one place where the notations differ slightly. Eight hex digits fill all 32 bits, so `0xFFFFFFFF` parses to minus one and comes back as `ffffffff`, which is also what decimal `-1` gives today. Nine significant digits overflow and throw. The command probably expects much smaller numbers in these fields, but the present lines set no upper limit for decimal input beyond that of `Int32`, and adding one only for hex would make the two forms disagree. A limit would be a separate decision that needs the protocol description.

For the culture, I leave the decimal call as it stands, so it keeps using the current culture for signs. The hex call gets the invariant culture, and the prefix comparison is ordinal and ignores case. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The order of the four rewrites also stays: both numbers are still handled before the byte list is created, so a bad value fails before anything is collected, and the comment there has to say that either notation counts as a number.

The descriptions are part of the same need, because a caller can only use the prefix if it is documented. The opening comment calls the second and fourth strings decimal, which would no longer be the whole truth. I fill in all seven parameter descriptions, since the useful information is the contrast: the prefix is understood only in `param2` and `param4`, and the other fields are not to carry it. I avoid assigning them a protocol meaning that the code does not spell out.

A test should build pairs of requests that differ only in notation, such as `26` against `0x1A` and `3` against `0X03`, and compare their `Data` byte for byte, once for `param2` and once for `param4`. It should also pin that `10` and `0x10` give different requests, that ` 0x1A ` is accepted, and that `1A`, `0x`, `0xZZ`, `0x 1A` and null all still make the constructor throw. I would compare whole requests and leave the helper private, as nothing outside has a reason to call it.

@@ -1,12 +1,14 @@
 /*
- * Builds a request from seven strings, in order. The second and fourth are decimal numbers
- * rewritten as hex text, and the third and sixth have their spaces removed. The first five are
+ * Builds a request from seven strings, in order. The second and fourth are numbers, decimal or
+ * hexadecimal behind a "0x" prefix, and both notations are rewritten as the same plain hex text.
+ * The third and sixth have their spaces removed. The first five are
  * always added, the sixth only when not empty, and the seventh only when not empty and behind a
  * length prefix. A reply's first byte is looked up in a four-entry table that takes its translated
  * texts from the Frame_1011_91 resource set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class Frame_1011_92 : BaseFrame
     {
+        /// <summary>
+        /// Marks a number field as hexadecimal. Upper and lower case are both accepted.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
         public Frame_1011_92()
         {
 
@@ -27,13 +34,17 @@
         /// 动态配置和加载密钥指令
         /// 用于动态配置密钥操作M1卡.
         /// </summary>
-        /// <param name="param1"></param>
-        /// <param name="param2"></param>
-        /// <param name="param3"></param>
-        /// <param name="param4"></param>
-        /// <param name="param5"></param>
-        /// <param name="param6"></param>
-        /// <param name="param7"></param>
+        /// <param name="param1">Hex text without a prefix.</param>
+        /// <param name="param2">
+        /// A number: decimal such as "26", or hexadecimal such as "0x1A".
+        /// </param>
+        /// <param name="param3">Hex text without a prefix. Spaces are removed.</param>
+        /// <param name="param4">
+        /// A number: decimal or hexadecimal, written in the same way as param2.
+        /// </param>
+        /// <param name="param5">Hex text without a prefix.</param>
+        /// <param name="param6">Hex text without a prefix, or empty. Spaces are removed.</param>
+        /// <param name="param7">Hex text without a prefix, or empty.</param>
         public Frame_1011_92(String param1, String param2, String param3, String param4, String param5, String param6, String param7)
         {
             try
@@ -43,12 +54,12 @@
                 CW.CW_8_11 = "1011"; 	// 0x1011
                 CW.CW_MID = 0x92;
 
-                // For example, "3" stays "3" and "26" becomes "1a". The four rewrites run first,
-                // so a null param3 or param6, or a non-numeric param2 or param4, fails before any
-                // byte is added.
-                param2 = Convert.ToString(Int32.Parse(param2), 16);
+                // For example, "3" stays "3", and "26" and "0x1A" both become "1a". The four
+                // rewrites run first, so a null param3 or param6, or a param2 or param4 that is
+                // not a number in either notation, fails before any byte is added.
+                param2 = NumberToHexText(param2);
                 param3 = param3.Replace(" ", "");
-                param4 = Convert.ToString(Int32.Parse(param4), 16);
+                param4 = NumberToHexText(param4);
                 param6 = param6.Replace(" ", "");
 
                 List<byte> listByte = new List<byte>();
@@ -94,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number field carries the hexadecimal prefix.
+        /// </summary>
+        private static Boolean HasHexPrefix(String number)
+        {
+            return number != null
+                && number.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites a number field as hex text without prefix or leading zeros, so that
+        /// equal numbers give equal text in both notations.
+        /// </summary>
+        private static String NumberToHexText(String number)
+        {
+            Int32 value;
+
+            if (HasHexPrefix(number))
+            {
+                // Only digits may follow the prefix: no sign and no space.
+                String digits = number.Trim().Substring(HEX_PREFIX.Length);
+                value = Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A null number also comes here and is rejected by Int32.Parse.
+                value = Int32.Parse(number);
+            }
+
+            return Convert.ToString(value, 16);
+        }
+
         public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
         {
             {0,"0|写入成功"},
